Login, VerifyToken and RefreshToken each carry their own copy of the steps that turn a request body into a request model, with the same two error texts repeated in all three. Login and RefreshToken also each build the token response by hand. A change to either rule has to be made in several places, and a missed copy would make the endpoints answer the same input differently. Each rule should exist once in the handler and serve every operation that needs it. Responses, status codes, error texts and public method signatures must stay exactly as they are.

The three public operations begin with the same sequence. Each checks requestBody with string.IsNullOrWhiteSpace and answers "Request body is required." when it is blank. Each then declares a request variable, deserializes into it inside a nested try, and turns a Newtonsoft.Json.JsonException into an ArgumentException with the text "Invalid JSON format in request body.". The only thing that differs between the three copies is the model type: LoginRequest, VerifyTokenRequest or RefreshTokenRequest.

The second repetition is at the end of Login and RefreshToken. Both call _jwtService.GenerateToken, put the result into a LoginResponse with the username and the value of GetTokenExpirationSeconds, and pass that object to CreateSuccessResponse. The variable names differ, token against newToken and authenticatedUsername against username, but the object that goes out has the same shape and is filled in the same way.

Nothing is broken today, because the copies agree. The cost lies in keeping them in agreement. If the wording for malformed JSON changes, or LoginResponse gains a property, someone has to find every copy. The compiler does not help with that, since an outdated copy is still valid code. The nested try also pushes the part that is specific to each operation further down the method, so a reader passes fourteen lines of parsing before reaching the first real check.

I want two private methods in this class. TryReadRequest takes the context and the body, and hands back either the model or a finished error response. CreateTokenResponse takes a username, and returns the serialized LoginResponse for it. Both use instance members that the operations already call, so they need no new dependency and no new using directive.

For TryReadRequest I choose a bool result with out parameters, because the code just below each call already works that way: InputValidator.ValidateUsername and InputValidator.ValidateToken return a bool and give the error text through an out string. A caller therefore reads as a uniform series of checks, each returning early on failure. The difference is that requestError holds a complete response rather than a message, so the caller returns it directly instead of wrapping it in an ArgumentException.

One alternative is a wrapper that takes the operation as a delegate and also owns the outer try and catch. It would remove one more repeated block, but every operation body would become a lambda and its early returns would then belong to that lambda. That is a heavier restructuring for a small additional gain. Keeping the outer catch in each public method leaves the control flow easy to follow, so I stop at the two helpers.

Another option is to move the parsing into BaseApiHandler so that other handlers could use it. Whether they follow the same rules and use the same texts still has to be checked, and a change to the base class reaches further than this need. A private method here can be moved up later if it proves useful elsewhere.

The helper is generic, with a class constraint on TRequest. All three request models are classes, so the constraint costs nothing, and it allows request to be set to null before the checks run. Both out parameters must be assigned on every path that returns, and setting them to null at the top makes that plain. The type argument can be inferred from the declared out variable, so a call such as the one in Login names LoginRequest only once.

Take a body of three spaces sent to VerifyToken. At present IsNullOrWhiteSpace is true, and the method returns CreateErrorResponse with an ArgumentException saying "Request body is required.". With the helper, the same condition is true, the same call produces errorResponse, TryReadRequest returns false, and VerifyToken returns that string. Deserialize is not reached in either case.

Now take a truncated body such as {"Token": sent to RefreshToken. The body is not blank, so Deserialize runs, and the parser probably raises an exception derived from JsonException. Today the nested catch wraps it in an ArgumentException with "Invalid JSON format in request body." and keeps it as the inner exception. The helper catches the same exception type and builds the same ArgumentException with the same inner exception, so the response is unchanged.

The less tidy paths need the same care. If Deserialize throws something other than a JsonException, the nested catch ignores it today and the outer catch (Exception ex) handles it. The helper has the same single catch, so such an exception leaves it and arrives at the same outer catch. A body holding only the JSON literal null probably deserializes to a null model; today the first property access then throws inside the outer try. TryReadRequest returns true in that case, so the outcome is the same, and I leave that behaviour alone on purpose.

On the issuing side, the order of calls matters slightly. Today GenerateToken runs first and GetTokenExpirationSeconds runs while the LoginResponse is being initialized. In CreateTokenResponse, object initializer members are evaluated in the order written, so placing Token first keeps that sequence. Any exception from the service still surfaces inside the outer try of Login or RefreshToken, because both call the helper from within it. Login still passes authenticatedUsername and RefreshToken still passes the username it read from the old token.

VerifyToken does not use CreateTokenResponse, since it issues no token. The route registration hands Login, VerifyToken and RefreshToken over as method references for the three auth routes, so their names, parameters and string return type have to stay fixed, and they do. The explanation of ExpiresIn moves into the helper with the property it describes, while the remark about reusing the name from the old token stays in RefreshToken, where that choice is made.

Tests should pin the equality between operations more than the helpers themselves. For each public method, I would send a blank body and a malformed one and compare the whole response with what is returned today, including the text. For Login and RefreshToken, a successful call should return a LoginResponse whose Username matches the name the token was issued for and whose ExpiresIn equals the value from GetTokenExpirationSeconds. A test with a JSON null body is also worth having, so that any later decision about that case is a deliberate one.

@@ -73,19 +73,9 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(requestBody))
-                {
-                    return CreateErrorResponse(context, new ArgumentException("Request body is required."));
-                }
-
-                LoginRequest request;
-                try
-                {
-                    request = RestApiJsonSerializer.Deserialize<LoginRequest>(requestBody);
-                }
-                catch (Newtonsoft.Json.JsonException ex)
-                {
-                    return CreateErrorResponse(context, new ArgumentException("Invalid JSON format in request body.", ex));
+                if (!TryReadRequest(context, requestBody, out LoginRequest request, out string requestError))
+                {
+                    return requestError;
                 }
 
                 // Validate username
@@ -140,18 +130,7 @@
                 }
 
                 // Generate JWT token
-                var token = _jwtService.GenerateToken(authenticatedUsername);
-
-                // ExpiresIn is whatever lifetime, in seconds, the JWT service reports for newly
-                // issued tokens.
-                var response = new LoginResponse
-                {
-                    Token = token,
-                    Username = authenticatedUsername,
-                    ExpiresIn = _jwtService.GetTokenExpirationSeconds()
-                };
-
-                return CreateSuccessResponse(response);
+                return CreateTokenResponse(authenticatedUsername);
             }
             catch (Exception ex)
             {
@@ -167,19 +146,9 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(requestBody))
-                {
-                    return CreateErrorResponse(context, new ArgumentException("Request body is required."));
-                }
-
-                VerifyTokenRequest request;
-                try
-                {
-                    request = RestApiJsonSerializer.Deserialize<VerifyTokenRequest>(requestBody);
-                }
-                catch (Newtonsoft.Json.JsonException ex)
-                {
-                    return CreateErrorResponse(context, new ArgumentException("Invalid JSON format in request body.", ex));
+                if (!TryReadRequest(context, requestBody, out VerifyTokenRequest request, out string requestError))
+                {
+                    return requestError;
                 }
 
                 // Validate token format
@@ -223,19 +192,9 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(requestBody))
-                {
-                    return CreateErrorResponse(context, new ArgumentException("Request body is required."));
-                }
-
-                RefreshTokenRequest request;
-                try
-                {
-                    request = RestApiJsonSerializer.Deserialize<RefreshTokenRequest>(requestBody);
-                }
-                catch (Newtonsoft.Json.JsonException ex)
-                {
-                    return CreateErrorResponse(context, new ArgumentException("Invalid JSON format in request body.", ex));
+                if (!TryReadRequest(context, requestBody, out RefreshTokenRequest request, out string requestError))
+                {
+                    return requestError;
                 }
 
                 // Validate token format
@@ -273,24 +232,59 @@
                     return CreateErrorResponse(context, "Invalid or expired token. Cannot refresh.", 401);
                 }
 
-                // Generate new token
-                var newToken = _jwtService.GenerateToken(username);
-
                 // The new token is issued for the name read from the old token, with a fresh
                 // lifetime from the service.
-                var response = new LoginResponse
-                {
-                    Token = newToken,
-                    Username = username,
-                    ExpiresIn = _jwtService.GetTokenExpirationSeconds()
-                };
-
-                return CreateSuccessResponse(response);
+                return CreateTokenResponse(username);
             }
             catch (Exception ex)
             {
                 return CreateErrorResponse(context, ex);
             }
+        }
+
+        /// <summary>
+        /// Deserializes the request body into a request model. Returns false for a blank body or
+        /// malformed JSON, and errorResponse then holds the complete response to send back.
+        /// </summary>
+        private bool TryReadRequest<TRequest>(RequestContext context, string requestBody,
+            out TRequest request, out string errorResponse) where TRequest : class
+        {
+            request = null;
+            errorResponse = null;
+
+            if (string.IsNullOrWhiteSpace(requestBody))
+            {
+                errorResponse = CreateErrorResponse(context, new ArgumentException("Request body is required."));
+                return false;
+            }
+
+            try
+            {
+                request = RestApiJsonSerializer.Deserialize<TRequest>(requestBody);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                errorResponse = CreateErrorResponse(context, new ArgumentException("Invalid JSON format in request body.", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Issues a token for the given username and returns the serialized response carrying it.
+        /// </summary>
+        private string CreateTokenResponse(string username)
+        {
+            // ExpiresIn is whatever lifetime, in seconds, the JWT service reports for newly
+            // issued tokens.
+            var response = new LoginResponse
+            {
+                Token = _jwtService.GenerateToken(username),
+                Username = username,
+                ExpiresIn = _jwtService.GetTokenExpirationSeconds()
+            };
+
+            return CreateSuccessResponse(response);
         }
     }
 
